The links inspector controller spells out its four suggestion trees by hand wherever it deals with them: when they are obtained, when their show-in events are hooked up, and each time their partial progress is stopped. The report descriptors for the same four tabs are kept separately. A tab added or changed in one spot can easily be missed in another, leaving a tree that keeps running after an abort or never forwards its events. Each tab's report and tree should be declared together once, and everything else should follow from that. Behaviour for today's four tabs must stay the same.

The controller treats four suggestion trees as a group but never represents them as one. There are four fields, four assignments in the constructor, eight event subscriptions, and three runs of four StopPartialProgressIfAny calls: before a new finder is created, in OnFormClosing and in Abort. Every one of those runs names the root domain, host name, anchor text and link type trees in the same order. Nothing ties the runs to each other, so their agreement rests on whoever touches the class remembering all of them.

The report descriptors already are a collection. The constructor creates one RepDescrLinks per tab, adds it to reports and hands the whole list to DoPlumbing. Each descriptor even receives the tree itself through SuggTree, obtained from the same view getter that the constructor has already called to read ItsController. So the class has a natural place where a tab is declared, and the tree controllers simply bypass it. That is the gap I want to close.

No tab is wrong today; the weakness is what happens when the set changes. Suppose a fifth tab is declared by adding another descriptor, and nothing else is touched. Under the present lines reports.Count is 5, while Abort still makes 4 StopPartialProgressIfAny calls and the constructor still hooks up 4 ShowInCode handlers. The new tree is left running on abort, and its show-in requests go nowhere. The compiler has nothing to say about either omission.

With the new arrangement the same fifth tab goes through AddReport, which takes the descriptor and the tree controller together and appends one to each list. reports.Count is 5 and suggTreeControllers.Count is 5, so the loops that subscribe and stop cover it without further work. Leaving out the controller argument does not compile. That is the property I am after: the declaration of a tab is the only thing to write, and forgetting half of it is no longer silent.

The obvious shortcut is to derive the controllers from the descriptors by walking reports and reading SuggTree on each. I would rather not rest on that, because the property may well be declared as a broader type than the one whose ItsController yields a SuggestionTreeLinksController, and I would have to check it. The concrete getters on the view are known to work, since the constructor already assigns their ItsController to fields of exactly that type. Passing the controller alongside the descriptor keeps that typing and needs no cast.

A smaller alternative is to leave the four fields and add only a helper that stops all four trees. That would remove the repetition in the three stop sequences, but the helper would still be a hand-kept list, separate from the descriptors and from the subscriptions. The drift would move into one method instead of disappearing. Once the list exists, none of the replaced code needs to tell one tree from another, so the named fields have no remaining purpose there and I drop them.

Order deserves some care. The trees are stopped today as root domain, host name, anchor text, link type, and the descriptors are added in that same sequence, so a list filled during the descriptor declarations gives the loops the identical order. If one StopPartialProgressIfAny call were to throw, the ones after it would be skipped, exactly as in a straight sequence of calls. I see no reason to introduce a per-tree catch, because that would be a different behaviour and nobody is asking for it.

It would be tempting to subscribe to ShowInCode and ShowInDom inside AddReport, but the current subscriptions come after DoPlumbing. DoPlumbing may attach handlers of its own to the trees, and moving ours ahead of it could change which handler runs first. I therefore keep AddReport to the two list additions and put the subscription loop after DoPlumbing. Within the loop each tree gets its code handler and then its DOM handler; these are separate events, so interleaving them across trees changes nothing a subscriber can observe.

Obtaining the tree controllers shifts slightly later in the constructor, from just after the view is bound to the point where each descriptor is built. Each tree is now fetched once into a local that serves both SuggTree and ItsController, rather than through two calls to the same getter. The getters presumably just return a control held by the form, so one call fewer should not matter, though it is worth a glance at the view implementations. The grid controllers stay where they are obtained now.

The reports field carries an oddity that belongs to the same cleanup. It is initialised with an empty list, which the constructor throws away and replaces before adding anything, and its comment has to explain that. With AddReport as the one way in, the initial instance can be the list that is filled. I make both list fields readonly so the pair cannot be separated by a later reassignment, and rewrite the comment to say how the list is filled. The constructor's summary also needs adjusting, since it speaks of all the sub-controllers being taken before the descriptors are built.

Threads matter a little, because PrepareData probably runs off the interface thread while an abort can arrive from the form. Looping over a shared List is only risky if somebody modifies it meanwhile. Here both lists are filled during construction and never change afterwards, so a loop in the preparation path and another in Abort can overlap as safely as two sequences of field reads do now. I state in the field comment that only the constructor calls AddReport, as that is what the loops rely on.

As a concrete case for today's set, take Abort before any run, with linkFinder still null. The present lines skip the finder and make four stop calls. The new lines skip the finder through the same check, and StopTreesPartialProgress walks a list of four controllers, so it makes the same four calls in the same order. With a finder present, its Abort still comes first and the trees follow. OnFormClosing still leaves the finder alone.

For callers nothing should change. The Windows form calls OnFormClosing, Abort and Compute, and both form projects use the public members in their present shape, none of which I rename or alter. The new members are private. The enum values given to the descriptors, the titles, the pie chart parameters and the empty anchor text label all carry over as they are, and the IsTabSelected result is still taken at construction time rather than deferred.

A test should build the controller over a fake view with four trees and pin three things: Reports holds four descriptors in the order root domain, host name, anchor text, link type; a show-in request from each tree reaches the controller's own ShowInCode and ShowInDom exactly once; and both OnFormClosing and Abort stop every tree. The exactly-once check is the valuable one, since a loop placed wrongly could subscribe twice. If the tree controllers prove awkward to fake, the Reports check alone still guards the declaration order that the loops depend on.

@@ -89,17 +89,17 @@
         /// without a click.
         /// </summary>
         private bool autoStart;
-        private SuggestionTreeLinksController suggTreeLinksByRootDomain;
-        private SuggestionTreeLinksController suggTreeLinksByHostName;
-        private SuggestionTreeLinksController suggTreeLinksByAnchorText;
-        private SuggestionTreeLinksController suggTreeLinksByLinkType;
+        /// <summary>
+        /// Tree controllers of all report tabs, in the same order as the reports list. AddReport
+        /// fills both lists together, and only the constructor calls it.
+        /// </summary>
+        private readonly List<SuggestionTreeLinksController> suggTreeControllers = new List<SuggestionTreeLinksController>();
         private SuggestionGridPController suggGridNonMatchingPages;
         private SuggestionGridPController suggGridMatchingPages;
         /// <summary>
-        /// The constructor replaces this list before filling it, so this initial instance is
-        /// discarded.
-        /// </summary>
-        private List<RepDescrLinks<EnumLinkInspectorTabs>> reports = new List<RepDescrLinks<EnumLinkInspectorTabs>>();
+        /// One descriptor per report tab, added through AddReport.
+        /// </summary>
+        private readonly List<RepDescrLinks<EnumLinkInspectorTabs>> reports = new List<RepDescrLinks<EnumLinkInspectorTabs>>();
 
         /// <summary>
         /// Only used to answer the close checks of IRunnable.
@@ -125,8 +125,9 @@
 		public bool Clicked { get { return this.clicked; } }
 
         /// <summary>
-        /// Wires the view to this controller and takes the sub-controllers from the view. It then
-        /// builds the pie chart and report descriptors and subscribes to the trees' show-in events.
+        /// Wires the view to this controller and takes the grid controllers from the view. It then
+        /// builds the pie chart parameters, registers each tab's report together with its tree
+        /// controller, and subscribes to the trees' show-in events.
         /// It must run before SetStartingData, which relies on the view being bound.
         /// </summary>
         public LinksInspectorFormController(ILinksInspectorFormView view) : base(view)
@@ -134,10 +135,6 @@
 			this.view = view;
 			this.view.Controller = this;
 
-            suggTreeLinksByRootDomain = view.GetSuggTreeLinksByRootDomain().ItsController;
-            suggTreeLinksByHostName = view.GetSuggTreeLinksByHostName().ItsController;
-            suggTreeLinksByAnchorText = view.GetSuggTreeLinksByAnchorText().ItsController;
-            suggTreeLinksByLinkType = view.GetSuggTreeLinksByLinkType().ItsController;
             suggGridNonMatchingPages = view.GetSuggGridNonMatchingPages().ItsController;
             suggGridMatchingPages = view.GetSuggGridMatchingPages().ItsController;
             grid = view.GetDataGridViewExView().Controller;
@@ -207,56 +204,76 @@
 
 			// The descriptors are added in enum order, one per tab, and all share one delegate
 			// that looks up tab wrappers from the view.
-			this.reports = new List<RepDescrLinks<EnumLinkInspectorTabs>>();
 			var func = new Func<EnumLinkInspectorTabs, ITabPageAdapter>(this.view.GetTabWrapper);
             // IsTabSelected is called here and its result is stored, rather than the call being
             // deferred.
-            this.reports.Add(new RepDescrLinks<EnumLinkInspectorTabs>(EnumLinkInspectorTabs.LinksByRootDomain, func)
+            var treeByRootDomain = view.GetSuggTreeLinksByRootDomain();
+            AddReport(new RepDescrLinks<EnumLinkInspectorTabs>(EnumLinkInspectorTabs.LinksByRootDomain, func)
                 {
                     IsTabSelectedFunc = view.IsTabSelected(EnumLinkInspectorTabs.LinksByRootDomain),
-                    SuggTree = view.GetSuggTreeLinksByRootDomain(),
+                    SuggTree = treeByRootDomain,
                     DupValueNameFunc = () => Strings.LinksInspector_RootDomain,
                     PieChartParams = piePrmTotByRootDomain
-                });
-            this.reports.Add(new RepDescrLinks<EnumLinkInspectorTabs>(EnumLinkInspectorTabs.LinksByHostName, func)
+                }, treeByRootDomain.ItsController);
+            var treeByHostName = view.GetSuggTreeLinksByHostName();
+            AddReport(new RepDescrLinks<EnumLinkInspectorTabs>(EnumLinkInspectorTabs.LinksByHostName, func)
                 {
                     IsTabSelectedFunc = view.IsTabSelected(EnumLinkInspectorTabs.LinksByHostName),
-                    SuggTree = view.GetSuggTreeLinksByHostName(),
+                    SuggTree = treeByHostName,
                     DupValueNameFunc = () => Strings.LinksInspector_HostName,
                     PieChartParams = piePrmTotByHostName
-                });
+                }, treeByHostName.ItsController);
             // Only the anchor-text report also sets EmptyTextFunc, matching the extra empty label
             // on its pie chart.
-            this.reports.Add(new RepDescrLinks<EnumLinkInspectorTabs>(EnumLinkInspectorTabs.LinksByAnchorText, func)
+            var treeByAnchorText = view.GetSuggTreeLinksByAnchorText();
+            AddReport(new RepDescrLinks<EnumLinkInspectorTabs>(EnumLinkInspectorTabs.LinksByAnchorText, func)
                 {
                     IsTabSelectedFunc = view.IsTabSelected(EnumLinkInspectorTabs.LinksByAnchorText),
-                    SuggTree = view.GetSuggTreeLinksByAnchorText(),
+                    SuggTree = treeByAnchorText,
                     DupValueNameFunc = () => Strings.LinksInspector_AnchorText,
                     PieChartParams = piePrmTotByAnchorText,
                     EmptyTextFunc = () => Strings.LinksInspector_NoAnchorText
-                });
-            this.reports.Add(new RepDescrLinks<EnumLinkInspectorTabs>(EnumLinkInspectorTabs.LinksByLinkType, func)
+                }, treeByAnchorText.ItsController);
+            var treeByLinkType = view.GetSuggTreeLinksByLinkType();
+            AddReport(new RepDescrLinks<EnumLinkInspectorTabs>(EnumLinkInspectorTabs.LinksByLinkType, func)
                 {
                     IsTabSelectedFunc = view.IsTabSelected(EnumLinkInspectorTabs.LinksByLinkType),
-                    SuggTree = view.GetSuggTreeLinksByLinkType(),
+                    SuggTree = treeByLinkType,
                     DupValueNameFunc = () => Strings.LinksInspector_LinkType,
                     PieChartParams = piePrmTotByLinkType
-                });
+                }, treeByLinkType.ItsController);
             // Runs after all four descriptors are added, so DoPlumbing receives the complete list.
             RepDescrLinks<EnumLinkInspectorTabs>.DoPlumbing(this.reports);
 
-			// Show-in requests from any of the four trees go to the same two handlers, which
+			// Show-in requests from any registered tree go to the same two handlers, which
 			// re-raise them to this controller's subscribers.
-			this.suggTreeLinksByRootDomain.ShowInCode += OnShowInCode;
-			this.suggTreeLinksByHostName.ShowInCode += OnShowInCode;
-			this.suggTreeLinksByAnchorText.ShowInCode += OnShowInCode;
-			this.suggTreeLinksByLinkType.ShowInCode += OnShowInCode;
-
-			this.suggTreeLinksByRootDomain.ShowInDom += OnShowInDom;
-			this.suggTreeLinksByHostName.ShowInDom += OnShowInDom;
-			this.suggTreeLinksByAnchorText.ShowInDom += OnShowInDom;
-			this.suggTreeLinksByLinkType.ShowInDom += OnShowInDom;
-
+			foreach (var treeController in this.suggTreeControllers)
+			{
+				treeController.ShowInCode += OnShowInCode;
+				treeController.ShowInDom += OnShowInDom;
+			}
+		}
+
+		/// <summary>
+		/// Registers one report tab: its descriptor and the controller of its suggestion tree are
+		/// always added together, so no tree is missed when events are wired or progress is
+		/// stopped.
+		/// </summary>
+		private void AddReport(RepDescrLinks<EnumLinkInspectorTabs> report, SuggestionTreeLinksController treeController)
+		{
+			this.reports.Add(report);
+			this.suggTreeControllers.Add(treeController);
+		}
+
+		/// <summary>
+		/// Stops the partial progress of every registered tree, in registration order.
+		/// </summary>
+		private void StopTreesPartialProgress()
+		{
+			foreach (var treeController in this.suggTreeControllers)
+			{
+				treeController.StopPartialProgressIfAny();
+			}
 		}
 
 		/// <summary>
@@ -389,10 +406,7 @@
             {
                 // Any partial progress still showing in the trees is stopped before a new run
                 // replaces their data.
-                this.suggTreeLinksByRootDomain.StopPartialProgressIfAny();
-                this.suggTreeLinksByHostName.StopPartialProgressIfAny();
-                this.suggTreeLinksByAnchorText.StopPartialProgressIfAny();
-                this.suggTreeLinksByLinkType.StopPartialProgressIfAny();
+                StopTreesPartialProgress();
 
                 // A new finder and a new contents buffer are created for every run, so no results
                 // carry over between runs.
@@ -450,10 +464,7 @@
 		/// </summary>
 		public void OnFormClosing()
 		{
-            this.suggTreeLinksByRootDomain.StopPartialProgressIfAny();
-            this.suggTreeLinksByHostName.StopPartialProgressIfAny();
-            this.suggTreeLinksByAnchorText.StopPartialProgressIfAny();
-            this.suggTreeLinksByLinkType.StopPartialProgressIfAny();
+            StopTreesPartialProgress();
 		}
 
         /// <summary>
@@ -465,10 +476,7 @@
             {
                 this.linkFinder.Abort();
             }
-            this.suggTreeLinksByRootDomain.StopPartialProgressIfAny();
-            this.suggTreeLinksByHostName.StopPartialProgressIfAny();
-            this.suggTreeLinksByAnchorText.StopPartialProgressIfAny();
-            this.suggTreeLinksByLinkType.StopPartialProgressIfAny();
+            StopTreesPartialProgress();
         }
 
 		#endregion
